Once an address has been picked in the IP address field, there is no way back. Cancelling the dialog keeps the old address, so a user who chose the wrong one can replace it but never return to "none". The form hosting the field is also told nothing when the address changes and has to read the property at a moment of its own choosing. Let the user clear a chosen address from the field, let the hosting form do the same, and notify the form whenever an address is accepted or cleared. Forms that use none of this keep working as they do now.

The control keeps its state in two places: the text of `ipAddressLab` and the `CommsAddressAndProtocol` property. Both are written in one spot only, the branch of the button handler that runs when the dialog returns a non-null result. A null result leaves both untouched, which is right for a cancelled dialog, but it means nothing ever sets the property back to null. The setter is private, so a hosting form cannot do it either.

The second gap is that the write is silent. `CommsAddressAndProtocol` is a plain auto-property with no event beside it. A wizard page that wants to enable a button once an address exists has to poll or wait until it is closed. Two wizard forms, one for drives and one for option modules, host this control, so the remedy belongs here and not in each form.

I considered treating a cancelled dialog as a request to clear. That would break the documented meaning of a null result and would lose a good address whenever somebody opens the dialog just to look. Clearing has to be a separate, deliberate action. A further button would need room beside the existing one, and these forms give the control fixed widths, so a context menu on the label is the lighter choice. It holds a single "Clear address" entry and calls a public `ClearAddress`, so a form can offer the same thing in its own way. The label probably cannot take focus, so the menu is in effect a mouse feature, and the public method matters for that reason too.

To restore the label I need the text it shows before any address is chosen. That text comes from `InitializeComponent`, and repeating it as a literal would let the two drift apart. Reading `ipAddressLab.Text` straight after `InitializeComponent` and keeping it in a readonly field avoids that. The menu is created in the constructor as well. It is not a child control, so I tie its disposal to the control's own `Disposed` event.

Both writes should go through one private method that sets the label, then the property, then raises `CommsAddressChanged`. Raising it last matters: a handler that reads the property must see the new value and not the one being replaced. The event carries no data because the sender already exposes the address. I raise it for every accepted result, even if the user confirms the same address again, because I would have to check how `CommsAddress` compares before I could call two of them equal.

Take a dialog result whose text is "10.0.0.5". Today the label becomes "10.0.0.5", the property holds the pair, and nobody is told. With the change the label and property get the same values and the event fires once. If the user then wants no address, today the label stays at "10.0.0.5" whatever they do short of picking another. With the change, "Clear address" puts the starting text back, sets the property to null and fires the event a second time.

With no address set, `ClearAddress` does nothing and raises nothing, and the menu cancels its own opening, so right-clicking an untouched field does not show a pointless entry. The property's comment says it is null until the dialog first returns a result. That is no longer the whole truth, so it has to mention clearing. Code that reads the property only after a successful choice should still check for null if it lets the user go back to the field. No form subscribes to the new event yet, so existing pages only gain the menu.

A test should pin down that clearing an untouched control raises no event. It should also check that, after an accepted result, clearing restores the initial label text and a null property with exactly one further event, and that a handler reading the property during the event sees the new value. A cancelled dialog must raise nothing. The accepted path goes through `ProjectWizardHelper.CreateAddress`, which probably shows a real dialog, so that part may have to be checked by hand.

@@ -10,15 +10,32 @@
 
     public partial class GenericIpAddress : UserControl
     {
+        // Label text shown while no address is chosen.
+        private readonly string initialAddressText;
+
         public GenericIpAddress()
         {
             InitializeComponent();
+
+            initialAddressText = ipAddressLab.Text;
+
+            var addressMenu = new ContextMenuStrip();
+            addressMenu.Items.Add(new ToolStripMenuItem("Clear address", null, (sender, e) => ClearAddress()));
+            // Without an address there is nothing to clear, so the menu stays closed.
+            addressMenu.Opening += (sender, e) => e.Cancel = CommsAddressAndProtocol == null;
+            ipAddressLab.ContextMenuStrip = addressMenu;
+            Disposed += (sender, e) => addressMenu.Dispose();
         }
 
         /// <summary>
-        /// Null until the address dialog first returns a result.
+        /// Null until the address dialog first returns a result, and again once the address is cleared.
         /// </summary>
         public Tuple<CommsAddress, Protocol> CommsAddressAndProtocol { get; private set; }
+
+        /// <summary>
+        /// Raised after the address dialog has returned a result and after the address has been cleared.
+        /// </summary>
+        public event EventHandler CommsAddressChanged;
 
         public IDeviceDescription DeviceDescription { get; set; }
 
@@ -44,6 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control to the state it had before an address was chosen.
+        /// Does nothing when there is no address.
+        /// </summary>
+        public void ClearAddress()
+        {
+            if (CommsAddressAndProtocol != null)
+            {
+                SetAddress(initialAddressText, null);
+            }
+        }
+
+        private void SetAddress(string addressText, Tuple<CommsAddress, Protocol> addressAndProtocol)
+        {
+            ipAddressLab.Text = addressText;
+            CommsAddressAndProtocol = addressAndProtocol;
+
+            // Raised last so that handlers see the new address.
+            EventHandler handler = CommsAddressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void setAddressButton_Click(object sender, EventArgs e)
         {
             // If we have an IP number (and dotted fields are correct) and the protocol is auto-detect then
@@ -62,8 +104,7 @@
             // A null result leaves the label and the previous address untouched.
             if (result != null)
             {
-                ipAddressLab.Text = result.Item1;
-                CommsAddressAndProtocol = result.Item2;
+                SetAddress(result.Item1, result.Item2);
             }
         }
     }
